Choosing the template for a dialog button does more work than it needs to. Each call reads the container's design mode and tests the item's type twice, even for an OK button, which gets the same template in the designer and at run time. Make selection cheaper, most of all for OK buttons, with every returned template and every thrown exception unchanged.

SelectTemplate can run once for every button an items control draws, so the work before the switch is paid each time. Today each non-null item first goes through DesignerProperties.GetIsInDesignMode, which reads an attached dependency property from the container. An item that passes is then tested with "is DialogButton" and cast to the same type again to read DialogOption. For an OK button the design mode answer cannot matter: the designer branch returns OKButtonTemplate, and so does the OK case of the switch.

I therefore convert the item once with "as", and return OKButtonTemplate for an OK button before the design mode read. The same local then serves the type check and the switch. Remembering the design mode in a field would save the read for every option, but the value belongs to the container passed in, and one selector may be given several containers, so a remembered value could be wrong. Moving the type check above the designer check is no good either, because an item of another type must still get the OK preview at design time. The conversion to a nullable local keeps that: a failed conversion is only rejected after the designer check.

The shortcut must not hide failures. With a null container the design mode read throws ArgumentNullException, and with a container owned by another thread it throws as well, since dependency properties check thread access. So the shortcut also requires a non-null container for which CheckAccess returns true; anything else falls through to the read and fails as it does now. CheckAccess costs something, but less than the property lookup, which does a thread check of its own. I leave the OK case in the switch, so the switch stays a full mapping and does not lean on the shortcut. Using "as" needs DialogButton to be a reference type, which it probably is.

Take an OK button with an ordinary container on its own thread. Under the present lines it costs one design mode read, a type test and a cast, then OKButtonTemplate; under the new ones it costs one conversion, the option comparison and the thread check, then the same OKButtonTemplate. Take a plain string as the item: the local is null, so in the designer it still gets OKButtonTemplate and at run time it still throws ArgumentException. Buttons with other options lose the second type test but read DialogOption one extra time, so their gain is small. I assume that getter is a simple one.

The summary comment says the type check comes after the designer check, so it needs rewording to say that rejection comes after, and to mention the early answer for OK. Tests should pin an OK button in both modes, a Cancel button in design mode getting the OK template, a string item in both modes, and a null container with an OK button still throwing ArgumentNullException.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Order matters here. The null check runs before the designer check, so a null item throws
         /// even in design mode. A non-DialogButton item at design time still gets the OK template,
-        /// because the type check comes after.
+        /// because items of other types are rejected only after the designer check. An OK button is
+        /// answered ahead of the designer check, since both modes give it the same template.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -47,19 +48,33 @@
                 throw new ArgumentNullException();
             }
 
+            // Converted once here; null means the item is of another type, which is rejected below.
+            DialogButton button = item as DialogButton;
+
+            // An OK button gets the OK template in the designer and at run time alike, so it does
+            // not need the design mode lookup. A null container, or one owned by another thread,
+            // does not qualify and goes on to the lookup, which throws for it.
+            if (button != null
+                && button.DialogOption == DialogOption.OK
+                && container != null
+                && container.CheckAccess())
+            {
+                return OKButtonTemplate;
+            }
+
             // In the designer there is no real button data, so the OK template serves as a preview
             // for every item.
             if (DesignerProperties.GetIsInDesignMode(container))
             {
                 return OKButtonTemplate;
             }
-            if (!(item is DialogButton))
+            if (button == null)
             {
                 throw new ArgumentException();
             }
 
             // Only the option value decides the template; no other property of the button is read.
-            switch (((DialogButton)item).DialogOption)
+            switch (button.DialogOption)
             {
                 case (DialogOption.OK):
                     return OKButtonTemplate;
